When a user's mail settings still point to a default signature that has since been deleted, the lookup finds nothing, even if another signature is marked as default. The user is then left without a signature. A dead reference should count as no reference, so that the marked signature applies. It should also be possible to load a user's settings with such a dead reference already cleared, so that it isn't saved again. Existing loading must stay unchanged.

FindDefaultSignature chooses its route solely by whether DefaultSignatureId is null. If it holds any value, the method searches by Id and returns whatever that search gives, including null. The IsDefault search runs only when there is no setting or no reference. DefaultSignatureId is a plain string holding a UserMailSignature.Id, and nothing in the property keeps it in step with the signatures that exist. Once the referenced signature is gone, the reference blocks the very fallback that the summary mentions.

Take a setting with DefaultSignatureId "sig-2" and two signatures, "sig-1" with IsDefault true and "sig-3" with IsDefault false. Today the Id search matches neither and the result is null. With the new lines, the loop remembers "sig-1" as the fallback, never meets "sig-2", and returns "sig-1". If "sig-2" is in the list, it still wins over "sig-1", wherever it stands. With DefaultSignatureId null, both the old and the new code return "sig-1". The comment on the property is misleading too: it says null means no default signature, while the method already falls back to IsDefault in that case. I correct it along with the behaviour.

The shortest fix would chain a second FirstOrDefault behind the first with a null-coalescing operator. I prefer one loop, because the parameter is an IEnumerable and may be a lazy query, which the chained form would run twice for every dead reference. The loop returns as soon as the Id matches and otherwise keeps the first signature with IsDefault set, so the order among several marked ones stays as it is. The price is that without a reference it reads to the end instead of stopping at the first marked signature, which hardly matters for one person's signatures.

The lookup alone leaves the dead Id in the setting, and whoever stores that object writes it back. So I add GetOrCreateWithValidSignature to the repository: it calls GetOrCreate and sets DefaultSignatureId to null if no supplied signature has that Id. I don't build this into GetOrCreate itself, because the new-mail ribbon and the signatures dialog both call it with only a user name, and it has no signatures to compare against. Those calls keep their present result, and moving either of them over is a separate decision.

The new method depends on receiving the complete list. An empty or filtered one makes a valid reference look dead, and the setting comes back without it. That is why the comment demands all signatures of the user. The method stores nothing itself, so the cleared value reaches the database only if the caller saves it. Clearing does not alter which signature FindDefaultSignature picks from the same list, since a missing Id and null now lead to the same fallback. An empty string as reference is handled like any other Id that matches nothing.

Tests should pin down the lookup with a live reference placed after a marked signature, with a dead reference both with and without a marked signature, and with a null setting. The case with a dead reference and nothing marked must still give null. For the repository method, one test should show that a live reference survives and another that a dead one comes back as null.

@@ -14,7 +14,8 @@
     public string FromName { get; set; } = string.Empty;
     public string FromEmail { get; set; } = string.Empty;
 
-    // DefaultSignatureId referenziert UserMailSignature.Id (null = keine Standard-Signatur)
+    // DefaultSignatureId referenziert UserMailSignature.Id. Bei null oder verwaister Id gilt die
+    // mit IsDefault markierte Signatur, sofern vorhanden.
     public string? DefaultSignatureId { get; set; }
 
     // === Kopiervorlage / Textbaustein: neue Mail wird mit diesen Werten geöffnet ===
@@ -30,12 +31,24 @@
     public string FontColor { get; set; } = string.Empty;       // leer = App-Standard
     public double FontLineHeight { get; set; }                  // 0 = App-Standard
 
-    /// <summary>Findet die Standard-Signatur eines Users (Id-Referenz oder IsDefault-Fallback).</summary>
+    /// <summary>
+    /// Findet die Standard-Signatur eines Users: zuerst über die Id-Referenz, sonst (keine oder
+    /// verwaiste Referenz) über IsDefault.
+    /// </summary>
     public static UserMailSignature? FindDefaultSignature(
         UserMailSetting? setting, IEnumerable<UserMailSignature> signatures)
-        => setting?.DefaultSignatureId is { } id
-            ? signatures.FirstOrDefault(s => s.Id == id)
-            : signatures.FirstOrDefault(s => s.IsDefault);
+    {
+        string? id = setting?.DefaultSignatureId;
+        UserMailSignature? fallback = null;
+        foreach(UserMailSignature signature in signatures)
+        {
+            if(id != null && signature.Id == id)
+                return signature;
+            if(fallback == null && signature.IsDefault)
+                fallback = signature;
+        }
+        return fallback;
+    }
 }
 
 [MongoCollectionName("UserSettings")]
@@ -53,4 +66,19 @@
         }
         return setting;
     }
+
+    /// <summary>
+    /// Wie GetOrCreate, löst aber den Verweis auf eine nicht mehr vorhandene Standard-Signatur.
+    /// signatures muss alle Signaturen des Users enthalten. Gespeichert wird hier nichts.
+    /// </summary>
+    public UserMailSetting GetOrCreateWithValidSignature(
+        string userName, IEnumerable<UserMailSignature> signatures)
+    {
+        UserMailSetting setting = GetOrCreate(userName);
+        if(setting.DefaultSignatureId is { } id && !signatures.Any(s => s.Id == id))
+        {
+            setting.DefaultSignatureId = null;
+        }
+        return setting;
+    }
 }
